The failure listing in the diagnostics report is missing the reasons for each failure. Callers pass details to AddFail, such as the expected and actual values, but the report shows only a per-test failure count. The details appear in the trace at the moment of failure and are then gone. Anyone reading the final report cannot tell why a test failed. The listing also ends its lines with bare line feeds, while the rest of the report uses the platform newline.

Each failed test should list the details recorded with its failures, in the order they were added. The whole failure section should use the same line endings as the log. Tests that passed and failures added without details should look as they do today.

Today ToString makes two passes over Items. The first pass adds up the failures across all tests. If that total is zero, it returns "Passed", a newline and the accumulated log. Otherwise the second pass writes a "Failed:" header and one line per test that has failures, in the form two spaces, the key, a colon and the count. The ReportItem objects in each list carry a Details string, but ToString never reads it. The only place details ever surface is the Trace.Message call inside AddItem, which writes the line at the moment the result is added.

That is the weakness. The report is what a caller keeps and shows after a diagnostics run. Callers go to some trouble to build details strings: the command tests pass things like the response and request concatenated, or record counts alongside the expected count. Those strings are stored in Items and then thrown away at rendering time. A line like "  SetConfiguration2:1" tells the reader that something went wrong but not what. Getting the reason means digging through trace output that may not have been captured at all.

The failure section also mixes line endings. The header is built as "Failed:\n" and each test line ends in "\n". The separator before the log is Environment.NewLine, and the log itself is built with AppendLine. On a platform where the newline is two characters, the rendered report has bare line feeds in one half and full newlines in the other. Since I am about to add more lines to that section, I want them all to end the same way, and Environment.NewLine is what the rest of the method already uses.

My plan is to keep the per-test count line exactly as it reads today, apart from its line ending. Beneath it go the details of that test's failed items, one indented block per item, in list order. Because the list preserves insertion order, the details come out in the same order the failures were added. I collect the failed items with Where and ToList and take the count from that list. I then walk the same list to emit the details, so the number on the count line always matches the items whose details follow.

I considered writing each detail on the count line itself, for example "  SetTime:1 (…)", the way the trace line does. That falls apart as soon as a test fails more than once: two reasons would have to share one line. It also gets messy when a detail spans several lines, which is likely, because the details are often built from response and request objects whose text representation may well include line breaks. So I keep the count line unchanged and put the details underneath, indented four spaces so they sit visibly below their test. A small private static helper handles one failure's details. It splits the string on "\r\n" or "\n" and indents every resulting line, so a continuation line of a multi-line detail can never be mistaken for a new "  key:count" test line.

There are a few edge cases. A failure added without details, such as the collection tests' bare AddFail calls, has null Details, and it should add nothing under its test. An empty details string would otherwise produce a line of nothing but spaces, so the helper treats null and empty the same and returns early for both. Passed items are never rendered in the failure section, either today or afterwards. The "Passed" branch is untouched, so an all-pass report is byte for byte what it is now. Tests whose results are only passes still get no line in the failure listing.

The first loop currently computes a passed count that nothing uses, and then a separate failed local that it immediately adds to the total. While I am restructuring ToString, I fold that down to a single line that adds the failure count for the key straight into failCount. The total and the branch it drives are unchanged. I also rewrite the comment above the listing. It currently splits its own example across two lines in the middle of a quoted string, and it no longer describes the output once details follow the count. The file's header comment says ToString returns per-test failure counts followed by the log, and that needs to mention the details as well.

Here is a concrete example. Suppose a report has AddPass("SetConfiguration") followed by AddFail("SetConfiguration2", "AB"). Today ToString gives "Failed:\n  SetConfiguration2:1\n" followed by Environment.NewLine and the log. With the change it gives "Failed:", a newline, "  SetConfiguration2:1", a newline, "    AB", a newline, then the separating newline and the log. Now take a collection test that fails twice with no details under the key "Collection-1000". Today it renders as "  Collection-1000:2" ending in a bare line feed. Afterwards it renders as the same text ending in the platform newline, with nothing beneath it.

Nothing about adding results changes. AddPass, AddFail, AddLog and the trace lines behave as before, and so do the Items dictionary and its public setter. The method names every caller uses are untouched, so all the existing calls compile and record exactly what they record now. The only visible difference for callers is the text ToString produces when at least one failure exists: the extra indented detail lines and the consistent line endings.

A test for this should build a report with one test that fails twice with different details and check two things: the count line reads ":2", and both detail lines follow it in insertion order with the four-space indent. It should add a failure whose details contain an embedded line break and check that both halves come out indented. It should also confirm that a failure added with null details adds no line, and that an all-pass report still begins with "Passed" followed by the log. Finally, it should assert that the failure section contains no bare line feeds where Environment.NewLine is two characters.

Counting and rendering stay inside ToString, and the indentation logic lives in one helper. That way, if the detail format ever needs to change, there is exactly one place to do it.

@@ -1,7 +1,8 @@
 /*
  * Collects named pass/fail results and free-text log lines. Each result is also echoed through
- * Trace as it is added. ToString returns "Passed" or a list of per-test failure counts, followed
- * by the accumulated log.
+ * Trace as it is added. ToString returns "Passed" or a list of per-test failure counts, each
+ * followed by the indented details recorded with that test's failures, and then the accumulated
+ * log.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,7 @@
             var failCount = 0;
             foreach (var key in Items.Keys)
             {
-                var passed = Items[key].Count(x => x.Result == TestResult.Pass);
-                var failed = Items[key].Count(x => x.Result == TestResult.Fail);
-                failCount += failed;
+                failCount += Items[key].Count(x => x.Result == TestResult.Fail);
             }
 
             if (failCount == 0)
@@ -81,19 +80,49 @@
                 return "Passed" + Environment.NewLine + _log.ToString();
             }
 
-            // One line per test with failures; a test that failed twice prints "
-            // Collection-1000:2".
-            var fail = new StringBuilder("Failed:\n");
+            // One line per test with failures, for example "  Collection-1000:2" for a test that
+            // failed twice, followed by the details of each of its failures that recorded any,
+            // indented beneath it in the order the failures were added.
+            var fail = new StringBuilder("Failed:");
+            fail.Append(Environment.NewLine);
             foreach (var key in Items.Keys)
             {
-                var failed = Items[key].Count(x => x.Result == TestResult.Fail);
-                if (failed > 0)
+                var failures = Items[key].Where(x => x.Result == TestResult.Fail).ToList();
+                if (failures.Count == 0)
                 {
-                    fail.Append($"  {key}:{failed}\n");
+                    continue;
+                }
+
+                fail.Append($"  {key}:{failures.Count}");
+                fail.Append(Environment.NewLine);
+                foreach (var item in failures)
+                {
+                    AppendDetails(fail, item.Details);
                 }
             }
 
             return fail.ToString() + Environment.NewLine + _log.ToString();
         }
+
+        /// <summary>
+        /// Writes the details of one failure beneath its test line. Multi-line details keep their
+        /// line breaks, with every line indented so that it cannot be mistaken for a test line.
+        /// Null or empty details write nothing.
+        /// </summary>
+        private static void AppendDetails(StringBuilder builder, string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return;
+            }
+
+            var lines = details.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                builder.Append("    ");
+                builder.Append(line);
+                builder.Append(Environment.NewLine);
+            }
+        }
     }
 }
